The group selection dialog says several things twice. The rule for which tree nodes count as chosen, and how their IDs and names are joined, is written once for root nodes and again for nested ones. Hiding the checkboxes in single-group mode is repeated in both branches of the main constructor, and the template and tag lists are built with hand-written loops. A change to one copy can easily miss the other and give different results by depth. Each rule should be stated once, with the returned IDs, names, their order and the tree contents exactly as today.

When the user confirms, Apply calls CallRecursive with the tree view. That method goes over the root nodes, tests each one, adds it to GroupsID and GroupsName if it matches, and hands the node to PrintRecursive for its children. PrintRecursive then does the same work for every deeper level. The matching test, the check for an empty GroupsID, the comma between IDs and the "; " between names all exist in both methods, with nothing different except where the nodes come from.

The cause is the parameter types. PrintRecursive accepts a TreeNode and reads its Nodes, so it has no way to start at the tree itself, and a second method is needed for the top level. But a TreeView exposes its roots through Nodes as a TreeNodeCollection, which is the same type that TreeNode.Nodes has. If the walk takes that collection, the top level stops being a special case and one method covers the whole tree.

There is a smaller repetition inside each of the two methods. The matching arm ends by descending into the node, and the other arm does nothing but descend into it. So the descent does not depend on the match at all, yet a reader has to compare both arms to find that out. I want the condition to guard only the accumulation and the descent to follow it once, without an else.

I consider keeping CallRecursive as a thin wrapper that just passes the root collection on. It would contain a single call and be used from a single place, so it adds a name without adding meaning. Both methods are private, which means I can replace the pair with CollectSelected and have Apply pass tvGroups.Nodes directly. The new name also says what the walk is for, which neither of the present names does.

Another option is to flatten the tree into a sequence and join the matches with string.Join. That is tempting, but it changes how the accumulation works: today the method appends to whatever GroupsID and GroupsName already hold, and both properties have public setters. Building fresh strings would silently overwrite a value put there beforehand. I keep the accumulation as it stands and change only the traversal around it, so this question does not arise.

Take a root with ID 5 named "Drinks" that has a child with ID 7 named "Tea", both checked, outside single-group mode. Today CallRecursive stores "5" and "Drinks", then PrintRecursive turns them into "5,7" and "Drinks; Tea". With CollectSelected the first call stores "5" and "Drinks", the nested call receives the children of that root and appends the second node, and the result is again "5,7" and "Drinks; Tea".

If only the child is checked, the present code goes through the non-matching arm for the root and still reaches the child, giving "7" and "Tea". In the new form the condition is false for the root, the accumulation is skipped, and the unconditional descent finds the child. That is the case most easily broken by careless merging, because putting the recursive call inside the condition would lose it. I therefore keep the comment about unchecked parents and place it right at the descent.

In the first constructor, the template branch and the group-list branch both end with the same test of isOneGroup that turns CheckBoxes off. Nothing in that step depends on where the groups come from. I move it after the whole if/else, where it runs once for either source. It still happens after FillTreeView, as now. I do not want to hide the checkboxes before filling, since I would have to check how FillTreeView treats them.

I leave the two FillTreeView calls in their branches. Choosing a list first and filling once would be a little shorter, but it would require both sources to fit one declared variable type. The template side is a List of DictionaryGroups, while what GetGroupsList returns is probably the same but still has to be checked. Sharing the checkbox step gives the useful part of the simplification without leaning on that assumption.

The template branch also creates an empty list, loops over the templates, makes a temporary object for each and adds it. This is a plain projection, and System.Linq is already in use in this form, as the Where and Select over the goods show. A Select followed by ToList yields the same elements in the same order, with ID and Name copied as before, and the variable passed to FillTreeView remains a List of DictionaryGroups.

The tag constructor has the longest loop for the least content. It guards against an empty list, splits every value on '\n' and '\r', indexes through the pieces, and scans the accumulated list with Any before adding each one. That is SelectMany followed by Distinct. The guard is unnecessary, because flattening an empty list gives an empty list. String equality is the same as well: the == operator and the default comparer used by Distinct are both ordinal.

With the tag values "a\r\nb" and "b\nc", the present loop collects "a", an empty string, "b" and "c". The empty string comes from the gap between the two line-break characters. The new chain first flattens to "a", an empty string, "b", "b" and "c", and Distinct then drops the second "b", leaving the same four entries in the same order. I deliberately do not filter out the empty entry, because that would change the tree contents, and the comment above already explains it. The documentation of Distinct does not promise order, but the in-memory implementation yields first occurrences as it meets them.

For callers nothing should be noticeable. Forms elsewhere in the program construct this dialog with a data type and a comma-separated string, then read GroupsID and GroupsName, and the constructors and properties keep their signatures. Two comments need mending: the description at the top of the file names the two old methods, and the note next to the isOneGroup assignment speaks of several tree walks where there will be one.

A test should pin the results and not the helper. I would cover a checked parent with a checked child, a checked child below an unchecked parent, nothing checked leaving both strings empty, and a selected nested node in single-group mode. For the constructors, it is worth confirming that CheckBoxes is off in single-group mode for both templates and ordinary groups, and that overlapping multi-line tags appear once each in first-seen order.

@@ -3,9 +3,8 @@
  * choice as a comma-joined ID string and a "; "-joined name string. The first constructor fills
  * the tree for a code data type, from menu templates or from a group list. The second fills it
  * from the distinct lines of every goods tag value. Both pass the comma-split current value to
- * FillTreeView. Confirming by button or F9 walks the tree parent-first through CallRecursive and
- * PrintRecursive, collects the matching nodes into GroupsID and GroupsName, and then sets
- * DialogResult to OK.
+ * FillTreeView. Confirming by button or F9 walks the tree parent-first through CollectSelected,
+ * which gathers the matching nodes into GroupsID and GroupsName, and then sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +60,7 @@
             else
                 Groups = new string[1];
 
-            // Stored before the tree is filled because the tree walks at confirmation read it to
+            // Stored before the tree is filled because the tree walk at confirmation reads it to
             // choose between IsSelected and Checked.
             this.isOneGroup = isOneGroup;
 
@@ -77,35 +76,27 @@
             {
                 MenuTemplate.GetTemplates(out List<MenuTemplate> templates);
 
-                var tags = new List<DictionaryGroups>();
-
-                foreach (var template in templates)
-                {
-                    var dict = new DictionaryGroups
+                var tags = templates
+                    .Select(template => new DictionaryGroups
                     {
                         ID = template.ID,
                         Name = template.Name,
-                    };
-
-                    tags.Add(dict);
-                }
+                    })
+                    .ToList();
 
                 // Groups is the comma-split CurrentGroups value.
                 DictionaryGroups.FillTreeView(tvGroups, tags, Groups);
-
-                if (isOneGroup)
-                    tvGroups.CheckBoxes = false;
             }
             else
             {
                 // Заполняем грппы
                 DictionaryGroups.FillTreeView(tvGroups, DictionaryGroups.GetGroupsList(codeDataType), Groups);
-
-                // In single-group mode the checkboxes are hidden, and the chosen node is then read
-                // from IsSelected instead of Checked.
-                if (isOneGroup)
-                    tvGroups.CheckBoxes = false;
-            }
+            }
+
+            // In single-group mode the checkboxes are hidden for either source, and the chosen node
+            // is then read from IsSelected instead of Checked.
+            if (isOneGroup)
+                tvGroups.CheckBoxes = false;
         }
 
         /// <summary>
@@ -135,22 +126,10 @@
             // Collects distinct tag lines in first-seen order across all goods. Because the split
             // is on both '\n' and '\r', a "\r\n" break gives an empty entry between the two
             // characters. That empty string is kept once, like any other tag.
-            List<string> tagsNew = new List<string>();
-            if (tags.Count > 0)
-            {
-                foreach (var t in tags)
-                {
-                    var tagNews = t.Split('\n', '\r');
-                    for (int i = 0; i < tagNews.Length; i++)
-                    {
-                        var tag = tagNews[i];
-                        
-                        // Проверяем содержит ли массив текущий тег
-                        if (!tagsNew.Any(s => s == tag))
-                            tagsNew.Add(tag);
-                    }
-                }
-            }
+            List<string> tagsNew = tags
+                .SelectMany(t => t.Split('\n', '\r'))
+                .Distinct()
+                .ToList();
 
             // The tag list is built before the controls exist because it does not touch them. The
             // captions and tree below need them.
@@ -184,7 +163,7 @@
         {
             // The IDs are collected before DialogResult is set, so the caller can read GroupsID
             // and GroupsName after ShowDialog returns.
-            CallRecursive(tvGroups);
+            CollectSelected(tvGroups.Nodes);
 
             DialogResult = DialogResult.OK;
         }
@@ -213,13 +192,12 @@
         /// <summary>
         /// Рекурсивная функция формирования информации об выбранных графах
         /// </summary>
-        /// <param name="treeNode"></param>
-        private void PrintRecursive(TreeNode treeNode)
-        {
-            foreach (TreeNode tn in treeNode.Nodes)
-            {
-                // The subtree is walked whether or not this node matches, so checked children
-                // under an unchecked parent are still collected.
+        /// <param name="nodes">Узлы одного уровня дерева</param>
+        private void CollectSelected(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // The same matching rule applies at every level, from the root nodes down.
                 if (isOneGroup ? tn.IsSelected : tn.Checked)
                 {
                     // An empty accumulator marks the first match. It gets no separator, and every
@@ -239,47 +217,12 @@
                         GroupsID = $"{GroupsID},{tn.Tag}";
                         GroupsName = $"{GroupsName}; {tn.Text}";
                     }
-                    // Descendants are visited right after their matching parent, which keeps the
-                    // result in pre-order.
-                    PrintRecursive(tn);
                 }
-                else
-                {
-                    // Non-matching nodes are still descended into, so a match deep in the tree is
-                    // not lost.
-                    PrintRecursive(tn);
-                }
-            }
-        }
-        /// <summary>
-        /// Рекурсивная функция формирования информации об выбранных графах
-        /// </summary>
-        /// <param name="treeView"></param>
-        private void CallRecursive(TreeView treeView)
-        {
-            // Root nodes are handled here and their children by PrintRecursive, in pre-order, so a
-            // parent always precedes its children in the result.
-            foreach (TreeNode tn in treeView.Nodes)
-            {
-                // Uses the same matching rule as PrintRecursive, applied to the top-level nodes.
-                if (isOneGroup ? tn.IsSelected : tn.Checked)
-                {
-                    if (string.IsNullOrWhiteSpace(GroupsID))
-                    {
-                        GroupsID = tn.Tag.ToString();
-                        GroupsName = tn.Text;
-                    }
-                    else
-                    {
-                        GroupsID = $"{GroupsID},{tn.Tag}";
-                        GroupsName = $"{GroupsName}; {tn.Text}";
-                    }
-                    PrintRecursive(tn);
-                }
-                else
-                {
-                    PrintRecursive(tn);
-                }
+
+                // The subtree is walked whether or not this node matches, so checked children
+                // under an unchecked parent are still collected. Descending right after the node
+                // itself keeps the result in pre-order: a parent always precedes its children.
+                CollectSelected(tn.Nodes);
             }
         }
 
